When a device lacks an attribute the synchronizer needs, nothing says which one. A read quietly yields an empty string, and a write fails with a bare null reference error. Both cases should leave a trace message naming the attribute, the device and where the lookup was made, so a broken catalogue entry can be found. Returned values and the exception type stay as they are.

SetAttributeValue looks the attribute up on TheDevice.Resolve when that is not null, otherwise on TheDevice, and assigns to .Value on whatever GetAttribute returns. If the attribute is missing, that result is null and the assignment throws a NullReferenceException that carries neither the attribute name nor the device. The read side has the opposite fault: when theAttribute is null it returns string.Empty, so a missing attribute looks exactly like one that is present but blank. The synchronizer reads ".SiteName" this way and its helper utilities write several attributes through the setter, so one misnamed attribute is hard to trace back to a device.

I want both cases reported at the point where the null is known. The read already has such a branch. The write has none, so I keep the lookup result in a local first, test it, and then assign. The Resolve-or-device choice stays the same. The wording comes from one private helper, so the two messages agree on the attribute name, the device name, the ExternalKey and whether the Resolve object or the device itself was searched. That last detail matters because an attribute can probably exist on one and not on the other.

The write could instead throw a more descriptive exception, or skip the assignment. Skipping would hide a lost value, and a new exception type could slip past a handler that expects the present one; whether such a handler exists would have to be checked. So the write traces an error and then goes on to the same failing assignment. A missing attribute on read may be quite ordinary for a device that has never been synchronized, so that one is only informational. I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listeners to the host.

Take a device named "SW1" with a null Resolve and no ".SiteName". Today a read gives "" and nothing else. Afterwards it still gives "", and the trace holds "Attribute '.SiteName' not found on device 'SW1'", followed by the key, "searched the device itself." and a remark that an empty value is returned. Writing "Lab" to the same attribute throws NullReferenceException both before and after, but afterwards an error entry precedes it. If the attribute exists, "Lab" is stored and nothing is traced. The finished text goes to the single-argument trace overloads, so a brace in an attribute name is not taken for a format placeholder.

A test should attach a trace listener and pin four things: a missing read returns an empty string with one informational entry, a missing write still throws NullReferenceException after one error entry, a null value on an existing attribute is still stored as an empty string, and successful writes stay silent. It should run with and without a Resolve object, since the message differs there.

@@ -108,6 +108,8 @@
 
             if (theAttribute == null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    DescribeMissingAttribute(attributeName) + " An empty value is returned.");
                 return string.Empty;
             }
 
@@ -126,14 +128,37 @@
                 value = string.Empty;
             }
 
+            NreAPI.Attribute theAttribute = null;
+
             if (this.TheDevice.Resolve != null)
             {
-                this.TheDevice.Resolve.GetAttribute(attributeName).Value = value.ToString();
+                theAttribute = this.TheDevice.Resolve.GetAttribute(attributeName);
             }
             else
             {
-                this.TheDevice.GetAttribute(attributeName).Value = value.ToString();
-            }
+                theAttribute = this.TheDevice.GetAttribute(attributeName);
+            }
+
+            if (theAttribute == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    DescribeMissingAttribute(attributeName) + " The value cannot be written.");
+            }
+
+            // A missing attribute still ends in a NullReferenceException here, after the trace entry.
+            theAttribute.Value = value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the trace text for an attribute lookup that found nothing.
+        /// </summary>
+        private string DescribeMissingAttribute(string attributeName)
+        {
+            string searched = this.TheDevice.Resolve != null ? "its Resolve object" : "the device itself";
+
+            return string.Format(
+                "Attribute '{0}' not found on device '{1}' (ExternalKey '{2}'); searched {3}.",
+                attributeName, this.Name, this.TheDevice.ExternalKey, searched);
         }
 
         internal virtual DeviceAdapter Add(string catalogNumber, string vendor)
